Refreshing the home device settings holds the calling thread for 200 ms before the home part is told to resume its change events. On the UI thread, the window freezes for that time on every refresh, and refreshes in quick succession add up. Custom defaults refreshed on their own also run on whatever thread asked, although their rows are used by the view.

Refreshes should be safe to request from any thread and should not hold it during the wait. The home part should still get its 200 ms, counted from the latest refresh, and nothing should fire after disposal. Callers may now get control back before that wait ends.

UpdateHomeDeviceSetting does three things in a row on whichever thread calls it: it refreshes the home child, sleeps for 200 ms, then calls InitPropertyChangeEvent(true). The sleep is the whole problem. The comment above it already says that the UI is unresponsive for that time if the call comes from the UI thread, and nothing in the method prevents that.

The pause itself probably has a purpose. InitPropertyChangeEvent(true) reads like the point where the home child starts reporting changes again, and the gap lets the effects of the refresh die down so they are not mistaken for user edits. I have to confirm that in the home child, but I don't want to shorten or drop the 200 ms on a guess. What I can change is who waits. If part of that settling is binding work queued on the dispatcher, sleeping on the UI thread even holds back the work the pause is meant to let through.

There is a second gap in the same methods. Update wraps the custom-default refresh in a dispatcher call, and its comment explains why: the rebuild clears and refills the row collection the view uses. UpdateCustomDefaultSetting is public, though, and does no such thing itself. ConfigurationViewModel calls it directly, straight after UpdateHomeDeviceSetting, so the protection depends on which entry point is used. The rule belongs in the method that does the rebuild.

For the wait I choose a DispatcherTimer tied to the application's dispatcher. The obvious alternative is to make the method async and await a delay, but the method returns void and its callers use it as a plain statement. An async void method would compile for them, yet each call would carry its own independent delay, and I would need a cancellation token to stop an earlier one from finishing in the middle of a later one. A pool timer would call the child on a thread it may never have been used from. A dispatcher timer gives one restartable wait that ends on the UI thread.

Moving the home refresh onto the UI thread as well makes the timing easy to reason about. The refresh and the tick then both run on one thread, so a tick cannot land halfway through a refresh. Today Update runs the home part on the calling thread, so for a background caller this is a real change: the child's refresh work now costs UI time. It should be small next to a 200 ms freeze, but it deserves a check. A caller already on the UI thread sees no hop, because Invoke at its default priority runs the delegate directly there.

Take one UpdateHomeDeviceSetting call from the UI thread at time 0. At present the child is refreshed, the thread sleeps, InitPropertyChangeEvent(true) runs at about 200 ms and only then does the method return. Afterwards the method returns as soon as the child has been refreshed, the window keeps working, and InitPropertyChangeEvent(true) runs from the timer at about 200 ms or slightly later if the dispatcher is busy.

Now take two requests from the UI thread, one at 0 and one wanted at 50 ms. At present the second cannot start until the first has finished, so the initialisation runs at about 200 ms and again at about 400 ms, with the UI frozen for nearly all of it. With a restarted timer the second refresh runs at 50 ms, pushes the deadline out, and there is a single initialisation at about 250 ms. The full wait still follows the last refresh, which is the one that matters.

The order inside the home refresh needs care. I restart the timer after the child's Update and not before it. If Update throws, a wait that is already pending from an earlier refresh stays in place and still completes, so a failed second refresh doesn't leave the child without its earlier initialisation. A failed first refresh starts no wait, which matches today, where the exception skips the initialisation too.

Disposal is a new concern, because work can now outlive the call. Dispose stops the timer before touching the children. That is not quite sufficient: a background refresh can be waiting for the UI thread while Dispose runs there, and it would start the timer again afterwards. The tick therefore stops the timer first and then leaves if the view model is disposed. A Dispose from another thread that overlaps a tick already in progress remains a narrow window; disposing on the UI thread avoids it.

Callers will notice a few things. Control comes back before InitPropertyChangeEvent(true) has run, so code placed straight after a refresh can no longer assume that it has. An exception from that call now surfaces through the dispatcher instead of the caller. Since the UI stays live during the wait, a user could also edit a home setting inside those 200 ms, and if the child really is silent then, that edit may not be reported. Today such input simply waits behind the freeze. I accept that, but it is worth trying by hand.

The constructor now needs Application.Current, which so far only Update touches. In the running application that is fine, but any test that builds this class needs an Application instance first. I pass its dispatcher explicitly, because the default would bind the timer to whichever thread constructs the object. Background priority lets queued binding and input work run ahead of the tick.

Tests should pin down that a home refresh on the UI thread returns without the initialisation having happened, that it happens once after the delay, and that two close refreshes yield one initialisation timed from the second. Another should dispose during the wait and check that the child isn't called. The last should refresh the custom defaults directly from a worker thread and confirm that the rows change on the UI thread.

@@ -1,12 +1,13 @@
 /*
  * Combines the home-device and custom-default settings view models for one device and passes their
  * change events on as its own. Construction builds both children from a DeviceSettings object and
- * subscribes to them. Update refreshes both: the custom-default part on the UI thread, and the
- * home part on the calling thread, which then pauses before calling the home child's
- * InitPropertyChangeEvent. Dispose unsubscribes from both children before disposing them.
+ * subscribes to them. Update refreshes both. Each part runs on the UI thread, whichever thread
+ * asked for it, and no thread is held while the home part settles: a timer calls the home child's
+ * InitPropertyChangeEvent once the settle delay has passed with no further home update. Dispose
+ * stops that timer and unsubscribes from both children before disposing them.
  */
 using System;
-using System.Threading;
+using System.Windows.Threading;
 using TagAccess.Models;
 using TagAccess.Models.Events;
 using Application = System.Windows.Application;
@@ -16,6 +17,14 @@
     public class DeviceSettingsViewModel : BaseViewModel, IDisposable
     {
         #region - Properties & Member Variables -
+
+        // Time the home child is given after an update before InitPropertyChangeEvent(true) is
+        // called on it.
+        private static readonly TimeSpan HomeSettleDelay = TimeSpan.FromMilliseconds(200);
+
+        // Ticks on the UI thread. Every home update restarts it, so a burst of updates ends in one
+        // InitPropertyChangeEvent call, timed from the last of them.
+        private readonly DispatcherTimer _homeSettleTimer;
 
         public HomeDeviceSettingsViewModel HomeDeviceSettingsViewModel { get; set; }
         public CustomDefaultSettingsViewModel CustomDefaultSettingsViewModel { get; set; }
@@ -35,6 +44,14 @@
 
             CustomDefaultSettingsViewModel = new CustomDefaultSettingsViewModel(settings.CustomDefaultSettings);
             CustomDefaultSettingsViewModel.PropertyChangeEvent += OnPropertyChangeEvent;
+
+            // The dispatcher is given explicitly, because the default is that of the constructing
+            // thread. Background priority lets queued binding and input work run first.
+            _homeSettleTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = HomeSettleDelay
+            };
+            _homeSettleTimer.Tick += OnHomeSettleTimerTick;
         }
 
         ~DeviceSettingsViewModel()
@@ -53,30 +70,51 @@
 
         public void Update(DeviceSettings settings)
         {
-            // Runs on the UI thread and waits for it, because the custom-default rebuild clears
-            // and refills the row collection the view uses.
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-                UpdateCustomDefaultSetting(settings);
-            });
+            // Both parts move themselves to the UI thread, so this can be called from any thread.
+            // It returns before InitPropertyChangeEvent has been called on the home child.
+            UpdateCustomDefaultSetting(settings);
             
             UpdateHomeDeviceSetting(settings);
         }
 
         public void UpdateHomeDeviceSetting(DeviceSettings settings)
         {
-            HomeDeviceSettingsViewModel.Update(settings.HomeDeviceSettings);
+            // Shares the UI thread with the timer tick, so a tick cannot land in the middle of an
+            // update.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                HomeDeviceSettingsViewModel.Update(settings.HomeDeviceSettings);
 
-            // Blocks the calling thread for 200 ms between the home update and
-            // InitPropertyChangeEvent(true); if this runs on the UI thread, the UI is unresponsive
-            // for that time.
-            Thread.Sleep(200);
-            HomeDeviceSettingsViewModel.InitPropertyChangeEvent(true);
+                // Restarted only after the update, so that an update that throws leaves a wait
+                // from an earlier one in place.
+                _homeSettleTimer.Stop();
+                _homeSettleTimer.Start();
+            });
         }
 
         public void UpdateCustomDefaultSetting(DeviceSettings settings)
         {
-            CustomDefaultSettingsViewModel.Update(settings.CustomDefaultSettings);
+            // Runs on the UI thread and waits for it, because the custom-default rebuild clears
+            // and refills the row collection the view uses.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                CustomDefaultSettingsViewModel.Update(settings.CustomDefaultSettings);
+            });
+        }
+
+        private void OnHomeSettleTimerTick(object sender, EventArgs e)
+        {
+            // One call per wait; the next home update starts the timer again.
+            _homeSettleTimer.Stop();
+
+            // An update that was waiting for the UI thread while Dispose ran can still have
+            // started the timer.
+            if (_disposed)
+            {
+                return;
+            }
+
+            HomeDeviceSettingsViewModel.InitPropertyChangeEvent(true);
         }
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
@@ -98,6 +136,9 @@
             {
                 if (disposing)
                 {
+                    // Stopped first, so a pending wait does not end in a call on a disposed child.
+                    _homeSettleTimer.Stop();
+
                     // Unhooked before the children are disposed, so no later event from them is
                     // forwarded.
                     HomeDeviceSettingsViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
